The only check of DoisPontosToParameters sits at the end of the CtrlsParametersFromTags test, and it covers a single clause: two one-letter names plus a trailing _%. If any earlier CtrlsParameters assertion fails, the clause check never runs. When the clause check itself fails, the report blames a test about control tags. The conversion should have its own named test, fed with several clause shapes: with and without the trailing _%, with a single marker or several, with longer names, and with no markers at all. The existing expectation must keep its exact value.

Today CtrlsParametersFromTags does two unrelated things. It sets CurrentCulture to pt-BR and builds six tagged controls. It runs CtrlsParameters and checks six parameter values. After all that, its last line asserts that DoisPontosToParameters turns "Where A=:A: And B=:B:_%" into "Where A=@A And B=@B". That conversion does not depend on the controls, the parameter list or the culture. It only shares a test method with them.

This causes two practical problems. First, xUnit stops a Fact at the first failing Assert. A regression in the Decimal parsing for "1.234,50" would therefore hide whether the clause conversion still works. Second, the single case mixes two behaviours, the :Name: to @Name rewrite and the dropping of the trailing _%. If that line breaks, the message does not say which behaviour broke.

I want a Theory for DoisPontosToParameters, placed next to the existing DocumentChecks Theory. It should follow the same InlineData style, with one input string and one expected output per row. I considered adding more Assert.Equal lines to the end of CtrlsParametersFromTags, since that is where the check already lives. That would make the first problem worse, because every extra case would still sit behind the CtrlsParameters assertions. Each InlineData row runs and reports on its own, so it is the better fit.

The cases should separate the two behaviours. The existing clause stays as the first row with the same expected string, so nothing is loosened. The second row is the same clause without "_%" and should give the same "Where A=@A And B=@B". That shows the rewrite alone produces it. The third row, "Where A=:A:_%", has one marker plus the suffix and should give "Where A=@A", which pins the suffix removal on a single-marker clause. The fourth row uses longer names, "Where Nome=:Nome: And Codigo=:Codigo:" to "Where Nome=@Nome And Codigo=@Codigo". The current case only uses one-letter names, so it cannot catch code that assumes a fixed name length. The last row, "Where A=1", has no markers and should come back unchanged.

The last row rests on an inference. The current comment only says that each :A: becomes @A and that the trailing _% is dropped. A clause with neither should then have nothing to rewrite, so it is probably returned as given. That is the contract a caller building SQL text would rely on. I leave out names containing underscores and a _% in the middle of a clause, because the present lines give no basis for what those should produce.

As an example, take "Where A=:A: And B=:B:_%". Today it goes through the assertion in CtrlsParametersFromTags and must give "Where A=@A And B=@B". Under the new layout the same input gives the same output, asserted in its own row of the new Theory. The related input "Where A=:A:_%" is not checked anywhere today. With the new rows it must give "Where A=@A".

CtrlsParametersFromTags loses only the final Assert and the comment above it. Its six parameter checks and the pars.Count check are unchanged. The header comment at the top of the class says the file tests what DoisPontosToParameters gives for a :Name: clause. That stays true, but it should now say the file covers several such clauses, with and without the trailing _% and without markers. The comment next to the assertion moves into the new test method and gains a sentence about the unchanged case.

No new using is needed. DBSQL.Funcs.DoisPontosToParameters is already called with a string and compared with Assert.Equal, and Theory and InlineData are already in use. The culture setting in CtrlsParametersFromTags stays as it is. The new Theory does not touch CurrentCulture, and plain ASCII clause text should not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Tests the ODocs.Funcs document-number checks with pairs that differ in a check digit or a
  * non-digit. It also tests how CtrlsParameters turns the Text and Check state of tagged controls
- * into parameter values under the pt-BR culture, and what DoisPontosToParameters gives for a
- * :Name: clause.
+ * into parameter values under the pt-BR culture, and what DoisPontosToParameters gives for
+ * :Name: clauses with and without a trailing _%, and for a clause without any :Name: marker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
             // argument, with "SP" here.
             bool r = kind == "CPF" ? ODocs.Funcs.IsCpf(doc) : kind == "CNPJ" ? ODocs.Funcs.IsCnpj(doc) : ODocs.Funcs.IsIE(kind, doc);
             Assert.Equal(valid, r);
+        }
+
+        [Theory]
+        [InlineData("Where A=:A: And B=:B:_%", "Where A=@A And B=@B")]
+        [InlineData("Where A=:A: And B=:B:", "Where A=@A And B=@B")]
+        [InlineData("Where A=:A:_%", "Where A=@A")]
+        [InlineData("Where Nome=:Nome: And Codigo=:Codigo:", "Where Nome=@Nome And Codigo=@Codigo")]
+        [InlineData("Where A=1", "Where A=1")]
+        public void DoisPontosClauses(string clause, string expected)
+        {
+            // Each :Name: becomes @Name, and a trailing _% is dropped. A clause without any
+            // :Name: marker comes back as it is.
+            Assert.Equal(expected, DBSQL.Funcs.DoisPontosToParameters(clause));
         }
 
         [Fact]
@@ -62,8 +75,6 @@
             Assert.Equal("", pars[3].Value);
             Assert.Equal(DBNull.Value, pars[4].Value);
             Assert.Equal(3, pars[5].Value);
-            // Each :A: becomes @A, and the trailing _% is dropped.
-            Assert.Equal("Where A=@A And B=@B", DBSQL.Funcs.DoisPontosToParameters("Where A=:A: And B=:B:_%"));
         }
     }
 }
